When saving an identity number goes wrong, the dialog misleads the user. A database error is only logged, so OK appears to do nothing. If a new record fails after its ID has been fetched, the dialog keeps that ID, and the next OK tries to update a record that was never stored, then closes as if it had worked. Updating a record that has since disappeared also closes as a success. The dialog should report success only when a record was written, tell the user when it was not, and stay open so that OK can be retried correctly.

The save path in this dialog has one job beyond running SQL: when it sets DialogResult to OK, the caller must be able to trust recID. The present code breaks that in three ways, all of them in how btnOK_Click treats the outcome of the command. They belong together, because each one lets the dialog's state drift away from what the database holds.

The first cause is the order of assignments. For a new record, recID is overwritten with the result of DBUtils.ReturnPK before DBUtils.Commit is called. If Commit throws, the catch block rolls back and returns, but recID keeps the key of a row that no longer exists. Since recID != -1 is also what decides between update and insert, a retry goes down the wrong branch.

Take a new record with recID at -1, and suppose ReturnPK gives 57 and Commit then throws. Today recID is 57 afterwards. The user presses OK again, the update side is prepared for 57, ExecuteNonQuery matches nothing and raises no error, Commit runs, and DialogResult becomes OK. The number is lost and nobody is told. With the new code 57 lives only in the local savedID, recID is still -1 after the failure, and the second OK prepares an insert again.

The second cause is that the return value of ExecuteNonQuery is discarded. An update that hits no row is not an exception, so for an existing record with recID 12 that another user has removed meanwhile, the present code commits nothing and closes with OK. Under the new code the row count is 0, the record is looked up, none is found, the transaction is rolled back and the user gets a warning while the dialog remains open.

I don't want to treat a count of 0 as failure on its own. Some providers can be set to count only rows whose values actually changed, and then pressing OK on an untouched record would yield 0 although the record is fine. Reading the record back settles it: a row found means the save proceeds to Commit as before, while an empty result or a failed query means I can't claim success. I compare with 0 rather than demanding exactly 1, because a trigger can raise the count and a provider may return -1 when counting is off.

Setup already contains the query needed for that check, so I move it into ReadRecord and let both places use it. It returns null when the query reports a non-zero Result, and Setup turns that null into the same -1 it returns now. Setup still takes Rows[0] directly, so an empty table behaves there exactly as it does today. Writing a second, slightly different SELECT just for the check would be shorter but would leave two queries to keep in step.

The third cause is silence. The catch block writes to the log and returns, so from the user's side the button does nothing. A message through Utils.gf.pMessage, already the way this dialog speaks to the user, fixes that. The wording stays general, because the exception text is aimed at whoever reads the log, and the log entry keeps its present text. After either kind of failure the focus goes back to pTextBox1.

The command is also built before the try begins, so an exception from preparing it or its parameters escapes the handler altogether. I split the work into PrepareSaveCommand, which holds the existing building code, and SaveRecord, which calls it inside the try and returns whether the record was stored. Wrapping the whole of btnOK_Click in a larger try would also catch it, but it would mix input validation with database errors under one message. The split keeps the handler short: validate, save, then close.

Because preparation failures now reach the catch block, Rollback may be called when no transaction was ever started, or when the connection is already gone. How DBUtils.Rollback reacts to that still has to be checked, so I give it its own small try that logs its failure. I also write the original exception to the log before rolling back. Today the order is the reverse, and a Rollback that throws would hide the real cause and skip the log entry entirely.

Commit hands back a TBaseStruct that the present code stores and never reads. It probably carries a result of its own, but I would have to confirm what it means before acting on it, so I leave that call as it is. What this change covers is errors that surface as exceptions and updates that find no record.

For callers the contract gets firmer without changing shape. The employee dialog constructs this one, calls Setup, and refreshes its identity number grid with dlg.recID. After a successful insert recID still holds the new key, and after a successful update it is unchanged, since savedID starts out as recID. The only difference in recID comes after a failed insert, where it stays at -1 instead of pointing at a row that was rolled back. Setup keeps its signature and its return values.

A test should pin down the state after failure more than the messages. With a Commit that throws on a new record, recID must still be -1 and DialogResult must not be OK, and a second attempt with a working Commit must insert and end with the new key. For an existing record, a count of 0 with the row present must still succeed, while a count of 0 with the row gone must roll back and keep the dialog open. One more case is worth having: a failing command preparation together with a failing Rollback should produce two log entries and the error message, not an unhandled exception.

@@ -34,13 +34,12 @@
             {
                 recID = id;
                 if (recID == -1) return 0;
-                Utils.Definitions.TDataSetStruct tDataSetStruct = new Utils.Definitions.TDataSetStruct();
-                tDataSetStruct = DBUtils.GetDataSet("SELECT * FROM a_emplidnr WHERE id=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-                if (tDataSetStruct.BasePackage.Result != 0)
+                DataTable table = ReadRecord();
+                if (table == null)
                 {
                     return -1;
                 }
-                DataRow dtr = tDataSetStruct.dataSet.Tables[0].Rows[0];
+                DataRow dtr = table.Rows[0];
                 LoadData(dtr);
                 return 0;
             }
@@ -49,6 +48,18 @@
                 FileUtils.WriteInLogIMA("Exception:dlgBaseEmplIDNr.Setup() - " + ex.Message);
                 return -1;
             }
+        }
+
+        //Reads the record with the current recID, returns null if the query fails
+        private DataTable ReadRecord()
+        {
+            Utils.Definitions.TDataSetStruct tDataSetStruct = new Utils.Definitions.TDataSetStruct();
+            tDataSetStruct = DBUtils.GetDataSet("SELECT * FROM a_emplidnr WHERE id=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+            if (tDataSetStruct.BasePackage.Result != 0)
+            {
+                return null;
+            }
+            return tDataSetStruct.dataSet.Tables[0];
         }
 
         private void LoadData(DataRow dtr)
@@ -78,6 +89,17 @@
                 return;
             }
 
+            if (!SaveRecord())
+            {
+                this.pTextBox1.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        //Builds the command that stores the values of the dialog
+        private DbCommand PrepareSaveCommand()
+        {
             DbCommand cmd = null;
             //prepare an update or insert command
             if (recID != -1)
@@ -110,21 +132,53 @@
             }
             cmd.Parameters.Add(DBUtils.GetDBParamString("@NrID", pTextBox1.Text));
             cmd.Parameters.Add(DBUtils.GetDBParamDate("@TransDate", pTransDate.Value));
+            return cmd;
+        }
+
+        //Stores the record, returns false (after informing the user) if nothing was saved
+        private bool SaveRecord()
+        {
+            Int32 savedID = recID;
             //try to execute the command   
             try
             {
+                DbCommand cmd = PrepareSaveCommand();
                 cmd.Transaction = (DbTransaction) DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
-                if (recID == -1) recID = DBUtils.ReturnPK("a_emplIDNr", "ID");
+                Int32 rows = cmd.ExecuteNonQuery();
+                if (recID == -1)
+                {
+                    savedID = DBUtils.ReturnPK("a_emplIDNr", "ID");
+                }
+                else if (rows == 0)
+                {
+                    //some providers do not count unchanged rows, so look if the record is still there
+                    DataTable table = ReadRecord();
+                    if (table == null || table.Rows.Count == 0)
+                    {
+                        DBUtils.Rollback();
+                        Utils.gf.pMessage("The ID Nr could not be saved because its record was not found", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                        return false;
+                    }
+                }
                 Utils.Definitions.TBaseStruct baseStruct = DBUtils.Commit();
             }
             catch (Exception ex)
             {
-                Utils.Definitions.TBaseStruct baseStruct = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("Exception:dlgBaseEmplIDNr.btnOK_Click - " + ex.Message);
-                return;
-            }
-            DialogResult = DialogResult.OK;
+                try
+                {
+                    DBUtils.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    FileUtils.WriteInLogIMA("Exception:dlgBaseEmplIDNr.SaveRecord() rollback - " + exRollback.Message);
+                }
+                Utils.gf.pMessage("The ID Nr could not be saved", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return false;
+            }
+            //take over the new ID only after the commit, a failed insert must stay an insert
+            recID = savedID;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
